The printed resident address list by address type does not say how it is sorted. The report takes a sort order along with its other selections, but the printed page never shows which one was chosen, so two printouts of the same residents in different orders cannot be told apart by their captions. Where the report parameters include display text for the sort order, it should appear with the address type selection and be readable in full. Parameter strings without that text must keep working and print exactly the caption they print today.

The parameter section of GetReport reads the sort order only as a number: nSortOrder comes from the @value attribute through int.Parse. That number is presumably meant for the server query, and nothing in the caption step turns it into something a reader can use. The level of care and the address type, by contrast, are both written into formula fields from their @textvalue attributes. So the gap is that one selection shapes the list and leaves no trace on the page.

The natural source for the wording is the same attribute the neighbouring captions use, @textvalue, this time on the Sort Order parameter. Printing the number instead would be easy, since it is already parsed, but "Sort Order: 2" tells a reader nothing. Mapping numbers to names inside this class would be worse: I would have to guess what each number means, and the list could drift from whatever the server does with it.

I can't be sure that every parameter string carries @textvalue for the sort order, because nothing here has ever asked for it. The existing reads follow SelectSingleNode straight with .Value, so a missing node ends in a NullReferenceException, and the summary on GetReport says so. Copying that pattern would turn a request that prints fine today into a failure over a caption. I therefore want a lenient read for this one attribute, giving an empty string when the node is absent, while the required parameters stay as strict as they are.

Next is where to put the text. The report layout is a separate design, and I have no evidence of a spare parameter field in it; asking ReportObjects for a name that does not exist would fail at run time. The address type field, fldParameter3, is already in use, so the sort order can follow the address type there after a separator. That avoids a layout change, at the cost of two selections sharing one caption.

Take an Address Type text of Mailing and a Sort Order with value 2 and text Resident's Name. Under the present lines nSortOrder is 2 and the formula text becomes 'Address Type: Mailing', with no mention of the order. Under the new lines the caption is put together first and quoted afterwards, so the formula text becomes 'Address Type: Mailing; Sort Order: Resident''s Name'. The apostrophe is doubled in the same Replace that covers the address type, and the formula stays a single valid string literal.

Now take the same request with no @textvalue on the sort order. The lenient read gives an empty string, the branch that adds the second part is skipped, and the formula text is 'Address Type: Mailing', just as now. A text made only of spaces should behave the same way, because a dangling "Sort Order:" label would look like a fault in the report. Trimming in the helper covers that case and also tidies stray blanks around a real value.

A longer caption raises a practical worry: the field was probably sized for an address type alone, and a clipped sort order would defeat the purpose. The field's ObjectFormat offers EnableCanGrow, which lets the text wrap onto further lines. I set it only when the sort order is actually added, so a report without that text keeps its current formatting. How the surrounding header looks when the field wraps still has to be checked on a real printout, with a long address type and a long sort order together.

Strictness elsewhere should not move. The sort order's @value is still parsed as an integer, so a missing or non-numeric value fails as it does now, and the address type's @textvalue is still required. The summary on GetReport claims that every XPath queried must match, which would no longer be true, so it has to name the one exception. The description at the top of the file should also mention the shared caption, since someone looking for a separate sort order field would otherwise search in vain.

I keep the separator as a named private constant next to dsData, and the lenient read as a private static helper after GetReport. The helper takes the document and an XPath, which keeps the null check out of the already dense parameter block. Neither is public, so the surface of the class stays the same for anything that uses it.

A test should pin the formula text of fldParameter3 for four inputs: sort order text present, absent, blank, and containing an apostrophe. The absent and blank cases should equal today's caption character for character, with EnableCanGrow left as the layout has it. It is also worth asserting that a parameter string without the sort order's @value still throws, so that the leniency doesn't spread to the number the report depends on.

@@ -4,7 +4,9 @@
  * integers. It fetches a DataSet from the server report proxy, passing a key generated from the
  * cached SecurityContext. It then runs the DOB column through the time-zone routine and binds the
  * data to a new report. Finally it writes header and parameter captions into the report's formula
- * fields as quoted string literals, and keeps the DataSet in dsData.
+ * fields as quoted string literals, and keeps the DataSet in dsData. The sort order shares the
+ * address type caption: its display text, when the XML supplies one, is printed after the
+ * address type.
  */
 using System;
 using System.Data;
@@ -27,14 +29,21 @@
         /// </summary>
         public DataSet dsData;
 
+        /// <summary>
+        /// Stands between two selections that are printed in the same parameter caption.
+        /// </summary>
+        private const string CaptionSeparator = "; ";
+
         public RResidentAddressListbyAddressType()
         {
         }
 
         /// <summary>
         /// Every XPath queried below must match, because SelectSingleNode returns null for a
-        /// missing node and the following .Value then throws a NullReferenceException. Non-numeric
-        /// values make int.Parse throw a FormatException.
+        /// missing node and the following .Value then throws a NullReferenceException. The one
+        /// exception is the @textvalue of the sort order, which may be missing or blank; the sort
+        /// order is then left out of the captions. Non-numeric values make int.Parse throw a
+        /// FormatException.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -57,6 +66,9 @@
             int nStatus = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
             int nLevelOfCare = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
             int nSortOrder = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            // Only the caption needs the display text of the sort order, so a parameter string
+            // without it is still accepted.
+            string sSortOrder = GetOptionalText(oDoc, "/Report/Parameter[@name='Sort Order']/@textvalue");
             // FacilityID is an attribute of the root Report element rather than a Parameter child.
             int nFacilityID = Convert.ToInt32(oDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             int nAddressType = int.Parse(oDoc.SelectSingleNode("/Report/Parameter[@name='Address Type']/@value").Value.ToString());
@@ -94,10 +106,35 @@
             // @value of the same parameter.
             Object objParam4 = ((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource;
             ((FormulaFieldDefinition)objParam4).Text = "'Level of Care: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Address Type: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Address Type']/@textvalue").Value.Replace("'", "''") + "'";
+            FieldObject fldParam3 = (FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter3"];
+            string sParam3 = "Address Type: " + oDoc.SelectSingleNode("/Report/Parameter[@name='Address Type']/@textvalue").Value;
+            if (sSortOrder.Length > 0)
+            {
+                sParam3 = sParam3 + CaptionSeparator + "Sort Order: " + sSortOrder;
+                // Two selections may not fit on one line of the field, so let it wrap instead of
+                // cutting off the sort order.
+                fldParam3.ObjectFormat.EnableCanGrow = true;
+            }
+            // Quotes are doubled once, over the whole caption, after both parts are in place.
+            ((FormulaFieldDefinition)fldParam3.DataSource).Text = "'" + sParam3.Replace("'", "''") + "'";
+
             // Step 7
             // Display report
             return rptReport;
         }
+
+        /// <summary>
+        /// Reads a node that the parameter string may leave out. Returns the trimmed value, or an
+        /// empty string when the node is missing or holds only white space.
+        /// </summary>
+        private static string GetOptionalText(XmlDocument oDoc, string sXPath)
+        {
+            XmlNode oNode = oDoc.SelectSingleNode(sXPath);
+            if (oNode == null)
+            {
+                return "";
+            }
+            return oNode.Value.Trim();
+        }
     }
 }
